A ghoul mound never runs out. As long as Gollum stays within its range, every activation is only a matter of chance, so waiting beside one mound yields orcs and goblins for ever and clearing them achieves nothing.

An ordinary mound should hold five enemies and fall quiet once they are out. While Gollum is out of range it should recover one enemy every four seconds, up to five again; while he is near it should recover nothing. The number remaining should be readable from outside. Mounds that create their own enemies, like the boss one, should stay unlimited.

Whether a mound starts preparing an enemy depends on two things in ActivateSpawner: Gollum's centre must be no further than SPAWNER_ACTIVE_DISTANCE from the mound's centre, and a random draw must fall below SPAWNER_ACTIVATE_PROBABILITY. Nothing there remembers what the mound has already produced. The hundredth activation is exactly as likely as the first, and the only things a player can do about a mound are leave it or stand on it.

That makes the mound an endless source. Killing what comes out has no lasting effect, and if enemies are worth points, as they probably are, standing next to one mound is a way to collect them without moving on. What is missing is state: the mound needs to know how many enemies it still has, spend one whenever it produces one, and refuse to start when it has none.

I give it a brood of five, exposed as BroodLeft with a private setter. The constructor fills it, so a new mound behaves as it does today until five enemies have come out. The public getter is there because the count is otherwise only observable through a random draw, which is a poor thing to test against. SpawnerHelper would be the natural home for the two tuning values, but they concern only this class for now, so I keep them as private members beside the random generator.

The next question is where to spend an enemy. Charging for it in ActivateSpawner looks tempting, since that is where the decision falls, but PreparingSpawnerState can also put the mound back to IdleSpawnerState, probably when something standing on top holds the spawning off. A mound that peeks and then withdraws would lose an enemy nobody ever met. The count therefore has to drop when the enemy is really created.

That leaves SpawnEnemy or CreateEnemy. BossSpawnerGhoulMound overrides both ChooseGoblin and CreateEnemy, and a boss fight that dries up after five spawns would be a serious change of behaviour. By spending the brood in the base CreateEnemy, only the goblins and orcs made there count, and an override that builds its own enemies leaves the brood full. It still has to be checked that the boss override does not fall back on the base method; if it does, those particular enemies would count. The side effect in a creating method is a little surprising, so its summary says so.

A mound that is empty for good would be the simplest rule, but it would make a level permanently emptier after one visit and would leave nothing for a player who comes back. Recovery on a plain timer has the opposite fault: someone waiting beside the mound would still get an unending stream, only a slower one. Tying recovery to Gollum's absence solves both, because staying gains nothing and returning later finds the mound alive again.

Both activation and recovery now ask the same question about distance, so I move it into IsGollumNear. The present condition rejects a distance greater than SPAWNER_ACTIVE_DISTANCE, so the helper answers yes for a distance less than or equal to it. A Gollum standing exactly on the limit is still near, as he is now, and there is no band in which the mound could launch and recover at once.

RegrowBrood runs once per Update, after the spawner state has had its turn. If the brood is full or Gollum is near, it clears the accumulated time and stops. Otherwise it adds the elapsed time and returns one enemy when four seconds have been reached, keeping the remainder. Clearing the time when Gollum comes back means that stepping over the boundary for a moment, again and again, never adds up to a recovered enemy. Checking for a full brood first also means that an untouched mound does not measure any distance there.

Take a mound with Gollum beside it that has already produced five enemies. Under the present lines the next call to ActivateSpawner with a draw below the probability returns true and sets a PreparingSpawnerState, and so does every later one. Under the new lines BroodLeft is 0, the condition is met before anything is drawn, and the call returns false however often it is repeated.

Now let Gollum walk out of range and let the mound be updated eighteen times with half a second elapsed each time. After the eighth update four seconds have accumulated and BroodLeft becomes 1; after the sixteenth it becomes 2; after the eighteenth one second is carried over. When he returns, that second is discarded and the mound can produce two enemies before it falls quiet again.

One edge case is an enemy created while the brood is already empty, for instance by code that asks for an enemy directly without activating the mound first. A plain decrement would take the count to -1, the comparison with zero would no longer hold, and the mound would be unlimited again. I clamp the count at zero with Math.Max, so such a call still gets its enemy and the mound stays quiet. Recovery also assumes that distant mounds keep being updated, which I still have to check against the level's update loop.

Tests should pin down that a fresh mound reports five, that five created enemies bring it to zero, and that two hundred activation attempts beside an empty mound all fail. Further cases should cover recovery only while Gollum is away, the discarded partial time on his return, the ceiling of five, and a boss mound that keeps a full brood after spawning. The existing check that repeated attempts near a mound eventually activate it should hold unchanged, since failed attempts cost nothing.

@@ -9,9 +9,20 @@
 
     /// <summary>
     /// A ghoul mound that Gollum can stand on and that, while Gollum is near, peeks and launches orcs and goblins out of itself
+    /// until its brood runs out. The brood grows back while Gollum is away
     /// </summary>
     internal class EnemySpawningGhoulMound : GhoulMoundBlock, ISpawner
     {
+        /// <summary>
+        /// How many enemies a full brood holds
+        /// </summary>
+        private const int BROOD_SIZE = 5;
+
+        /// <summary>
+        /// How long Gollum has to stay away for one enemy to grow back
+        /// </summary>
+        private static readonly TimeSpan broodRegrowthTime = TimeSpan.FromSeconds(4);
+
         private static readonly Random random = new Random();
 
         /// <summary>
@@ -19,12 +30,23 @@
         /// </summary>
         private bool spawnsGoblin;
 
+        /// <summary>
+        /// How long the next enemy of the brood has been growing back
+        /// </summary>
+        private TimeSpan timeRegrown = TimeSpan.Zero;
+
         public ISpawnerState SpawningState { get; set; }
+
+        /// <summary>
+        /// How many enemies the mound still holds
+        /// </summary>
+        public int BroodLeft { get; private set; }
 
         public EnemySpawningGhoulMound(ISprite sprite, Point position, Point hitboxSize)
             : base(sprite, position, hitboxSize)
         {
             SpawningState = new IdleSpawnerState(this);
+            BroodLeft = BROOD_SIZE;
 
             // Whatever stands on the mound holds its spawning off
             Rectangle tripwireLocation = new Rectangle(Hitbox.X + SpawnerHelper.TRIPWIRE_OFFSET, Hitbox.Y - Hitbox.Height,
@@ -33,13 +55,12 @@
         }
 
         /// <summary>
-        /// Starts preparing an enemy if Gollum is near enough, by chance
+        /// Starts preparing an enemy if the mound still holds one and Gollum is near enough, by chance
         /// </summary>
         /// <returns>Whether the spawner was activated</returns>
         public bool ActivateSpawner()
         {
-            Vector2 gollumCenter = Game1.Instance.Players[PlayerIndex.One].Gollum.Hitbox.Center.ToVector2();
-            if (Vector2.Distance(gollumCenter, Hitbox.Center.ToVector2()) > SpawnerHelper.SPAWNER_ACTIVE_DISTANCE ||
+            if (BroodLeft == 0 || !IsGollumNear() ||
                 random.NextDouble() >= SpawnerHelper.Random.SPAWNER_ACTIVATE_PROBABILITY)
             {
                 return false;
@@ -54,6 +75,35 @@
         {
             base.Update(gameTime);
             SpawningState.Update(gameTime);
+            RegrowBrood(gameTime);
+        }
+
+        /// <summary>
+        /// Whether Gollum is close enough for the mound to spawn enemies
+        /// </summary>
+        private bool IsGollumNear()
+        {
+            Vector2 gollumCenter = Game1.Instance.Players[PlayerIndex.One].Gollum.Hitbox.Center.ToVector2();
+            return Vector2.Distance(gollumCenter, Hitbox.Center.ToVector2()) <= SpawnerHelper.SPAWNER_ACTIVE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Lets the brood grow back one enemy at a time, starting over whenever Gollum comes near
+        /// </summary>
+        private void RegrowBrood(GameTime gameTime)
+        {
+            if (BroodLeft == BROOD_SIZE || IsGollumNear())
+            {
+                timeRegrown = TimeSpan.Zero;
+                return;
+            }
+
+            timeRegrown += gameTime.ElapsedGameTime;
+            if (timeRegrown >= broodRegrowthTime)
+            {
+                timeRegrown -= broodRegrowthTime;
+                BroodLeft++;
+            }
         }
 
         /// <summary>
@@ -94,10 +144,12 @@
         }
 
         /// <summary>
-        /// Creates the prepared enemy: a goblin, or an orc that raises a ghost when it dies
+        /// Creates the prepared enemy: a goblin, or an orc that raises a ghost when it dies.
+        /// Takes it out of the brood, so a mound that creates its own enemies instead never runs out
         /// </summary>
         protected virtual IEnemy CreateEnemy(Point position)
         {
+            BroodLeft = Math.Max(0, BroodLeft - 1);
             return spawnsGoblin
                 ? EnemyFactory.Instance.CreateGoblin(position)
                 : EnemyFactory.Instance.CreateGhostSpawningOrc(position);
